The coordinate system is only set when the datum and the coordinate system name are spelled exactly as the lookup table spells them, down to case and character width. LandXML files written by Japanese tools often write the zone as a Roman numeral ("IX(X,Y)"), pad it with a zero ("09(X,Y)"), use full-width digits and parentheses, or write the datum in lower case. Today all of these are silently ignored and the drawing keeps its old coordinate system. The same zones should be recognised in these common spellings. Anything that matches today must still select the same code.

Build joins the datum and the coordinate system name as datum, underscore, name and looks the result up in a dictionary of 57 entries. The dictionary uses the default comparer, so the match is ordinal and case-sensitive. Only a key that matches character for character changes CoordinateSystemCode. Anything else falls through without a message, and the drawing keeps its earlier code. The silence is deliberate, but it hides a real gap: the same zone can reach this method in spellings that differ only in form.

The table's keys all follow one pattern: a datum prefix ("JGD2000", "JGD2011" or "TD"), an underscore, an unpadded decimal zone from 1 to 19, and the literal "(X,Y)". A Japanese LandXML producer can easily write the zone as "IX", as "09", or with full-width digits and a full-width comma and parentheses, which are common in Japanese text. It can also put stray blanks around the value or write the datum as "jgd2011". Each of these names a zone that is in the table, and each misses today.

Take datum "JGD2011" and name "IX(X,Y)". The present lines build "JGD2011_IX(X,Y)", which is not a key, so nothing changes. After the change the name is reduced to "9(X,Y)", the key becomes "JGD2011_9(X,Y)", and "JGD2011-09" is assigned. Likewise datum "jgd2000" with name "１８（Ｘ，Ｙ）" misses now. After the change it becomes "jgd2000_18(X,Y)", which matches "JGD2000_18(X,Y)" under a case-insensitive comparer and selects "JGD2K-18-7P-C".

The code suggests one alternative: add more rows to the table for each variant spelling. That would multiply 57 entries by every combination of numeral style, padding, width and case. It would be unreadable, and because Dictionary.Add throws on a repeated key, it would be easy to break. I would rather leave the table as it is and bring the incoming values into the table's form before the lookup. The table stays the single list of supported zones, and the normalising rules live in one place.

Case is the simplest part. I construct the dictionary with StringComparer.OrdinalIgnoreCase. That covers "jgd2011", "td" and "(x,y)" at once, with no rewriting of the input. It uses no culture, so the outcome does not depend on the machine's locale. The keys differ in more than case, so none of the 57 collides under the new comparer and the Add calls still succeed. I adjust the comment about unique keys to say "ignoring case". This comparer needs System, so the file gets a using System line, which Array and Convert also need.

Width comes next. Full-width ASCII forms sit in the block U+FF01 to U+FF5E, each exactly 0xFEE0 above its ASCII counterpart. The ideographic space U+3000 stands for an ordinary space. A small helper maps these character by character and leaves everything else alone. It does not touch kana, kanji or anything outside those ranges, so a datum that is not in the table stays unmatched just as before.

The zone is the part of the name before the first "(". If that part parses as an integer, I write it back without padding, so "09" and "009" become "9". If it does not parse, I upper-case it and look it up in a fixed array of Roman numerals from "I" to "XIX". Its position plus one gives the zone number. Anything else is left as it was and simply misses, the same as now. If there is no "(" at all, or it is the first character, the name is returned unchanged apart from the width mapping and blank removal. I do not invent a suffix for it.

Blanks go for two different reasons. The datum is trimmed, since only surrounding blanks are plausible there. The name loses every ASCII space after the width mapping, so "9 (X, Y)" and "9(X,Y)" both become "9(X,Y)". No table key contains a space, so dropping them can never turn a valid key into another valid key.

getValue lives in the Builder base and probably returns a string, though it may hand back an object. To stay correct either way, I pass its result through Convert.ToString before normalising. The string concatenation in the present key line turned a null into an empty string. The width helper therefore returns an empty string for null, which keeps that behaviour rather than throwing. The early return for a null horizontalDatum or horizontalCoordinateSystemName stays where it is.

Nothing that matches today changes its result. An exact key such as "JGD2011_9(X,Y)" passes through every step untouched: already half-width, no blanks, a zone of "9" that parses to 9 and prints as "9". The same code is assigned. The try/catch around the assignment, the silent fall-through on a miss and the signature of Build stay as they are, so the call from LandXmlInEx compiles and behaves the same for inputs that work now. The only difference a caller can see is that more spellings now set the coordinate system. Here that difference is exactly what is wanted.

I update the file header, which currently promises only an exact, case-sensitive match, and the example comment beside the key line, so both describe the tolerant matching. The comment about unmatched keys now says "after normalisation".

A test should pin down several cases. Each of "IX(X,Y)", "09(X,Y)", full-width "９（Ｘ，Ｙ）" and "9 (X, Y)" under "JGD2011" must yield "JGD2011-09". "XIX(X,Y)" under "TD" must yield "JPNGSI19-7". Lower-case "jgd2000" with "18(x,y)" must yield "JGD2K-18-7P-C". "XX(X,Y)", "0(X,Y)" and "20(X,Y)" must still leave the code unchanged. The normalising helpers are private static and have no dependencies, so they can be exercised through reflection, away from the Civil 3D document that the assignment needs.

@@ -1,8 +1,11 @@
 /*
  * Sets the active Civil 3D drawing's coordinate system code from a horizontal datum and a
- * coordinate system name. The two values are joined as datum, underscore, name, and looked up in a
- * fixed table of 57 entries. Only an exact, case-sensitive match changes the setting.
+ * coordinate system name. The two values are normalised, joined as datum, underscore, name, and
+ * looked up case-insensitively in a fixed table of 57 entries. Normalisation maps full-width
+ * characters to ASCII, drops blanks, and accepts zones written with leading zeros ("09") or as
+ * Roman numerals ("IX"). Only a match after normalisation changes the setting.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Gis.Map;
 using Autodesk.Gis.Map.ObjectData;
@@ -18,9 +21,10 @@
         public void Build(DBProvider provider,object horizontalDatum, object horizontalCoordinateSystemName)
         {
             // Keys are a datum prefix, an underscore, a zone number from 1 to 19 and "(X,Y)";
-            // values are the codes to assign. Dictionary.Add throws on a repeated key, so every
-            // key must stay unique. The table is rebuilt on each call.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // values are the codes to assign. Keys are compared ignoring case. Dictionary.Add throws
+            // on a repeated key, so every key must stay unique, ignoring case. The table is rebuilt
+            // on each call.
+            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             dict.Add("JGD2000_1(X,Y)", "JGD2K-01-7P");
             dict.Add("JGD2000_2(X,Y)", "JGD2K-02-7P");
             dict.Add("JGD2000_3(X,Y)", "JGD2K-03-7P");
@@ -85,11 +89,13 @@
             {
                 return;
             }
-            // Example: if getValue yields "JGD2011" and "9(X,Y)", the key is "JGD2011_9(X,Y)",
-            // which selects "JGD2011-09".
-            string key = getValue(horizontalDatum) + "_" + getValue(horizontalCoordinateSystemName);
-            // A key that is not in the table leaves the drawing's current code unchanged, and no
-            // message is written.
+            // Example: if getValue yields "JGD2011" and "9(X,Y)", "09(X,Y)" or "IX(X,Y)", the key is
+            // "JGD2011_9(X,Y)", which selects "JGD2011-09".
+            string datum = NormalizeDatum(Convert.ToString(getValue(horizontalDatum)));
+            string zoneName = NormalizeZoneName(Convert.ToString(getValue(horizontalCoordinateSystemName)));
+            string key = datum + "_" + zoneName;
+            // A key that is not in the table after normalisation leaves the drawing's current code
+            // unchanged, and no message is written.
             if(dict.ContainsKey(key))
             {
                 // Any exception raised while assigning the code is caught and discarded, so a
@@ -105,5 +111,70 @@
                 }
             }
         }
+
+        // Zone names written as Roman numerals; the position plus one is the zone number.
+        private static readonly string[] RomanZones =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
+            "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX"
+        };
+
+        // Brings a horizontal datum into the table's spelling: full-width characters become
+        // ASCII and surrounding blanks are dropped.
+        private static string NormalizeDatum(string datum)
+        {
+            return ToHalfWidth(datum).Trim();
+        }
+
+        // Brings a coordinate system name into the table's "<zone>(X,Y)" form: full-width
+        // characters become ASCII, blanks are dropped, and a zone written with leading zeros
+        // or as a Roman numeral becomes the plain zone number.
+        private static string NormalizeZoneName(string name)
+        {
+            string text = ToHalfWidth(name).Trim().Replace(" ", "");
+            int open = text.IndexOf('(');
+            if (open <= 0)
+            {
+                return text;
+            }
+            string zone = text.Substring(0, open);
+            string rest = text.Substring(open);
+            int number;
+            if (int.TryParse(zone, out number))
+            {
+                zone = number.ToString();
+            }
+            else
+            {
+                int index = Array.IndexOf(RomanZones, zone.ToUpperInvariant());
+                if (index >= 0)
+                {
+                    zone = (index + 1).ToString();
+                }
+            }
+            return zone + rest;
+        }
+
+        // Maps full-width ASCII forms and the ideographic space to their ASCII counterparts.
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
